A controller's Netscan reply carries more than a system id and a controller type, but only those two values come out of it. Every other parameter, such as names or versions the controller announces, is thrown away. A caller who wants one has to split the raw message again and repeat the parsing rules. Each parsed controller should let callers read any parameter its message carried, by its known type or by its raw number, and list which parameter numbers were present. GUID, Virtual and the raw message should keep working exactly as they do now.

The constructor splits the raw Netscan text on ';'. It checks that the first field is "Netscan" and then walks the fields from index 3 in steps of two, treating each pair as a parameter number and its value. Only two numbers have any effect. NetScanParameterTypeSystemID sets GUID, and NetScanParameterTypeCtrlType sets Virtual when the value is "1". Every other pair is parsed, compared and then dropped. The class describes itself as the controller as its Netscan reply describes it, yet most of that description never gets past the loop.

The only way for a caller to get at another parameter today is RawValue. That means splitting the string again, skipping the header and duplicating the loop's rules: pairs start at index 3, parsing stops at the first non-numeric parameter, and a trailing odd field is ignored. If the loop changes, those copies can drift apart. The scanner and the controller lookup already build their decisions on this object, so it is the natural place to hold the parsed pairs.

I plan to keep every pair the loop reads in a private Dictionary<int, string> keyed by parameter number. On top of it sit three read-only members. GetParameter(NetscanParameterType) serves the types the transport layer already names. GetParameter(int) serves numbers the enum may not cover, since a newer controller can announce parameters this library has no name for. ParameterNumbers lists what the message actually carried. The enum overload casts to int, just as the existing comparisons do, so both paths use one key space.

I considered parsing every known parameter into its own typed property, the way GUID and Virtual work now. That would mean guessing which enum members matter and how each value should be interpreted, and it would still lose numbers outside the enum. Raw string values keyed by number add no interpretation the message does not give. GUID and Virtual stay as they are. Their empty-string default for GUID matters to the scanner, which skips controllers whose GUID is empty, and rebuilding them on top of the dictionary would only risk changing that.

A missing parameter gives null. Null is the natural answer from a lookup and it is different from a parameter that is present with an empty value, which the dictionary keeps as "". I do not want to throw here. Messages from different controller versions will carry different sets, so an absent parameter is normal.

The dictionary is filled inside the loop before the two special cases. The numeric check still runs first, so a pair whose parameter field fails Int32.TryParse never gets stored, and the early return keeps whatever pairs came before it. That matches how GUID behaves today: a GUID seen before a malformed field survives. If a number appears twice, the indexer assignment makes the last value win, which is also what happens to GUID now when the system id repeats. When the header is not "Netscan", the constructor returns before the loop and the dictionary stays empty. Every lookup then gives null and ParameterNumbers is an empty list.

ParameterNumbers hands out a fresh sorted copy as a read-only list on every call. A caller cannot change the parsed state through it, and the order is stable no matter how the message ordered its pairs. The field is readonly and initialised inline, so it exists before the constructor body runs and before any early return. Equals, GetHashCode and CompareTo still use only Host and GUID. Two replies from the same controller that differ in some other parameter still count as the same controller. That is what the scanner needs when it refreshes LastSeen for a known host.

Take the text "Netscan;30;2;7;abc;9;xyz;". The split gives eight fields, the last one empty. The loop handles i = 3 and i = 5 and stops at i = 7, because 8 is not less than 8. Today, unless 7 or 9 is one of the two known types, both values are lost. GUID stays empty and Virtual stays false. After the change the same text gives GetParameter(7) == "abc", GetParameter(9) == "xyz" and GetParameter(8) == null, and ParameterNumbers is [7, 9]. Now take "Netscan;30;2;7;abc;x;1;". Parsing "x" fails, so the constructor returns at i = 5. Today that leaves GUID empty unless 7 is the system id. With the change GetParameter(7) still returns "abc", and ParameterNumbers is just [7].

The rest of the change is small. The using list gains System.Collections.Generic for Dictionary, List and IList. The class summary gains a sentence saying the message's parameters can be read back. The constructor's parameter documentation still describes the message format correctly, so it stays as it is. No existing member changes signature or behaviour, and the tests that check GUID "1-2-3" and the Virtual flags should pass unchanged.

A test should check these things. A known type read through the enum overload returns the same string as GUID for the system id. A number outside the known types can be read through the int overload. An absent parameter gives null, while a present empty value gives "". A repeated number keeps its last value. Pairs before a non-numeric parameter field are kept. A non-Netscan message yields no parameters. ParameterNumbers comes back sorted even when the message lists the pairs in descending order.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.Transport.RC;
 
 namespace DRAVEVIO.Robotics.Paint.Controller.IRC5
 {
     /// <summary>
-    /// A controller as its Netscan reply describes it
+    /// A controller as its Netscan reply describes it.
+    /// Every parameter the reply carries can be read back by type or by number.
     /// </summary>
     public class ControllerInfo : IComparable<ControllerInfo>
     {
+        /// <summary>
+        /// The parameters of the message, by parameter number
+        /// </summary>
+        private readonly Dictionary<int, string> parameters = new Dictionary<int, string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ControllerInfo"/> class from a Netscan message.
         /// </summary>
@@ -33,6 +40,7 @@
                 {
                     return;
                 }
+                parameters[parameter] = parts[i + 1];
                 if (parameter == (int)NetscanParameterType.NetScanParameterTypeSystemID)
                 {
                     GUID = parts[i + 1];
@@ -62,6 +70,40 @@
         public string RawValue { get; private set; }
 
         /// <summary>
+        /// The numbers of all parameters the message carries, in ascending order
+        /// </summary>
+        public IList<int> ParameterNumbers
+        {
+            get
+            {
+                List<int> numbers = new List<int>(parameters.Keys);
+                numbers.Sort();
+                return numbers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a Netscan parameter as the message gave it
+        /// </summary>
+        /// <param name="type">The parameter to look up</param>
+        /// <returns>The value, or null when the message has no such parameter</returns>
+        public string GetParameter(NetscanParameterType type)
+        {
+            return GetParameter((int)type);
+        }
+
+        /// <summary>
+        /// Gets the value of a Netscan parameter by its number, as the message gave it
+        /// </summary>
+        /// <param name="parameter">The parameter number</param>
+        /// <returns>The value, or null when the message has no such parameter</returns>
+        public string GetParameter(int parameter)
+        {
+            string value;
+            return parameters.TryGetValue(parameter, out value) ? value : null;
+        }
+
+        /// <summary>
         /// Environment.TickCount when the controller was last heard from
         /// </summary>
         public int LastSeen { get; set; }
